The two range tests that turn the player before shooting each spell out the same raw press-and-drag gesture on the look panel, differing only in sign. Make them say plainly that the player turns and how far, with the same input sent and every check kept.

TurnOntoTheFigureAndShootItForACoin and ABarrelBurstsOnItsThirdHit both open the m4 range and then spend four lines on pointer plumbing: find the "Look Panel", press it at Vector2.zero, drag by 1, drag by 250. The barrel test does the same with -1 and -250. The step those lines stand for, turning onto something beside the line of fire, has to be worked out from raw vectors, while the shots right after it read as plain Press calls. The first drag of one also looks like a stray value in each test, and a correction to the gesture would have to be made twice.

I want one static helper, Turn, that takes the sideways distance and performs the whole gesture, placed with the other small helpers above the tests. The sign of the distance already tells which way the first drag goes, so a second parameter would only let the two drags disagree. I keep the small first drag instead of folding it into the long one: the look script probably takes the first movement as the start of the gesture, and dropping it could change the angle the player ends up at. Folding the gesture into Press would be wrong, because Press also releases the pointer and runs the engine for a while, and neither happens in these lines today.

With the present lines the figure test sends a press at zero, then (1, 0), then (250, 0). Turn(250) takes the sign 1 and sends the same three events in the same order. The barrel test sends (-1, 0) and (-250, 0), and Turn(-250) gives exactly that. I use System.Math.Sign, which returns an int that converts cleanly to the vector's float. A distance of zero would send two empty drags, which no test asks for.

No expectation moves. The figure test still wants Health at 5 and one coin after its shot, and the barrel test still wants no coin after two shots. Those checks already pin the turn, since a wrong angle would most likely miss the figure or the barrel, so I see no need for a separate test of the helper.

@@ -39,6 +39,15 @@
 	static int Health => Host.Find("Target").GetComponent<moving>().health;
 	static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 
+	// Turns the player: presses the look panel and drags it sideways, by 1 first and then by x (negative for the other side).
+	static void Turn(float x)
+	{
+		GameObject look = Host.Find("Look Panel");
+		EventSystem.PointerDown(look, Vector2.zero);
+		EventSystem.Drag(look, new Vector2(System.Math.Sign(x), 0));
+		EventSystem.Drag(look, new Vector2(x, 0));
+	}
+
 	[Fact]
 	public void M4ShotHitsTheTargetAndLeavesAMark()
 	{
@@ -120,10 +129,7 @@
 	public void TurnOntoTheFigureAndShootItForACoin()
 	{
 		Open("m4");
-		GameObject look = Host.Find("Look Panel");
-		EventSystem.PointerDown(look, Vector2.zero);
-		EventSystem.Drag(look, new Vector2(1, 0));
-		EventSystem.Drag(look, new Vector2(250, 0));
+		Turn(250);
 		Press("Shoot Button");
 		Assert.Equal(5, Health);
 		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
@@ -137,10 +143,7 @@
 	public void ABarrelBurstsOnItsThirdHit()
 	{
 		Open("m4");
-		GameObject look = Host.Find("Look Panel");
-		EventSystem.PointerDown(look, Vector2.zero);
-		EventSystem.Drag(look, new Vector2(-1, 0));
-		EventSystem.Drag(look, new Vector2(-250, 0));
+		Turn(-250);
 		Press("Shoot Button");
 		Press("Shoot Button");
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
